In the HTML message box, what a button means is spelled out twice: the constructor gives each button set its labels and default button, and every click handler works out the answer again from the set. Changing or adding a set means keeping those places in step by hand. Letter shortcuts also compare against the text of buttons the current set does not offer, and a match there ends in an exception. Each set's buttons and answers should be described once, and only buttons on offer should answer to a letter. Labels, defaults, layout and returned results must stay as they are.

The dialog has three physical buttons and five button sets, and the meaning of a button depends on the set. Today that meaning lives in two kinds of place. The constructor's switch writes the label, the visibility and the default and cancel flags, and then each of the three click handlers switches on the stored set again to find the MessageBoxResult. Nothing ties the label "Yes" on Button3 to the value Button3_Click assigns except that somebody wrote both correctly.

The values do agree at the moment, so this is not about a wrong answer. It is about the next change. Adding a set means a new constructor case plus a new case in every handler whose button it shows, and a missed one only appears when a user clicks and meets the throwing default. Moving a button to another slot has the same trap, and there the result could be silently wrong.

The constructor part is also long for what it says. Every button repeats the same shape: compare defaultResult, set IsDefault to true in one branch and false in the other, then set IsCancel and Content. Read side by side, the blocks follow one rule. A button is the default when the caller's default equals its own result, and the affirmative button of the set is also the default when the caller passes None. I check this for all five sets, and no block deviates.

The cancel flag is just as regular. Button1 gets IsCancel true in every set, including the lone OK button, and the other buttons in use have it false or, for Button2 and Button3, explicitly set to false. So the flag follows from which slot is being set up and does not need to be an argument.

That leaves four facts per button: the slot, the label, the result it stands for and whether it is the affirmative one. I put them into a single call, SetUpSlot, along with the caller's default. It applies the rule above and records the result for that slot in a dictionary keyed by the button. The constructor's switch then reads as a table of sets, and the knowledge of what a slot returns is written next to its label.

The three handlers become one-line calls to a shared Answer method, which looks the slot up, stores the result and closes the window. I keep Button1_Click, Button2_Click and Button3_Click with their signatures, because the markup probably wires them by name. The stored button set has no reader left after this, so the field goes too; the constructor parameter of the same name stays, since the switch and its ArgumentOutOfRangeException still use it.

I consider keeping the handlers' switches and only shortening the constructor. That would trim the repetition but leave the real problem, two descriptions that have to agree. The opposite, hanging the result on each button's Tag, would avoid a field, but it stores a typed value as object, and a style may already use Tag. A dictionary is small, typed, and its missing entries say something useful: this slot is not part of the set.

That last point matters for the keyboard. OnKeyPressed takes the Content of all three buttons and compares the pressed letter with each first character, without asking whether the button is offered. For the OK set the constructor hides Button2 and Button3 but never touches their Content, so whatever text they start out with still takes part in the match. I have to check in the markup whether they carry any text, but the code should not depend on that.

Take the OK set and suppose Button3 starts with the text "Yes". Pressing Y today skips Button1, whose label does not begin with Y, reaches the third comparison and calls Button3_Click. The switch there knows only YesNoCancel and InstallCancel, so it throws ArgumentOutOfRangeException out of a key handler. With the record in place, Button3 has no entry for the OK set, the loop passes over it and the key does nothing, which is what a user facing a single OK button expects.

A case that works today has to give the same outcome. With YesNo and a defaultResult of None, the present code makes Button2 the default, leaves Button1 as the cancel button, and clicking Button2 yields Yes. In the new form, SetUpSlot for Button2 gets the result Yes and the affirmative mark, so None makes it the default; Button1 gets No, which does not equal None, so it is not. Clicking Button2 looks up Yes. The initial result is still the None the caller passed until somebody answers.

Odd defaults should come out unchanged as well. The OK set with a default of Cancel currently leaves Button1 not default but still cancel, and the rule gives the same: OK differs from Cancel, and Cancel is not None. InstallCancel with a default of OK has no default button at all today, and still has none, because neither Cancel nor Yes equals OK. I do not want to improve on that here, since a caller may count on Enter doing nothing.

Visibility needs some care. The unused slots keep exactly what they have: Hidden in most sets, and Collapsed for Button2 in InstallCancel so it takes no space. SetUpSlot does set every used slot to Visible, which the present code skips for Button1 in most sets and for Button2 in OKCancel. Those buttons have to be visible already for the dialog to work, so this should be no more than stating it. The order of matching also stays: slots are tried from Button1 up, so a shared first letter still goes to the lower slot.

Callers see none of this. The static Show methods keep their signatures, and the update window in the manager program, which shows the dialog over the application's main window and keeps the MessageBoxResult, gets the same values as before. Answer still throws ArgumentOutOfRangeException when asked for a slot outside the set. The usual input routes should no longer get there, but a wiring mistake should be loud and not close the dialog with a stale result.

Tests should pin the whole table: for each set, the label, default flag, cancel flag and visibility of every slot for each MessageBoxResult passed as default, then the result after raising each offered button's click. Beyond that, one case should give an unused button a text, release its first letter and check that the dialog stays open with its result untouched. Another should release Escape in each set and expect Button1's result. They need an STA thread and the application's icon resources, so they are probably easiest to run against the real application object.

@@ -3,14 +3,16 @@
  * returns the chosen button as a MessageBoxResult. When a page address is given, the dialog also
  * shows that page in an embedded browser. The static Show methods build the window, block in
  * ShowDialog and then read the result field. The constructor seeds that field with the default
- * result, and the click handlers overwrite it just before closing. The constructor places each
- * button set in three fixed slots, with Button1 always the cancel or negative choice, and the key
- * handler sends Escape and first-letter presses to the same click handlers. The static
+ * result, and answering with a button overwrites it just before closing. The constructor places
+ * each button set in three fixed slots, with Button1 always the cancel or negative choice, and
+ * records the result each slot in use stands for. The click handlers and the key handler, which
+ * takes Escape and first-letter presses, both answer from that record. The static
  * IsPegasusMode flag is shared by every dialog and is read only during construction, so it must be
  * set before a dialog is created.
  */
 using IPSxCore;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,10 +46,10 @@
         /// </summary>
         MessageBoxResult result = MessageBoxResult.OK;
         /// <summary>
-        /// The button set chosen at construction. Each click handler switches on it to turn a slot
-        /// (Button1, Button2 or Button3) into a result.
-        /// </summary>
-        MessageBoxHTMLButton button;
+        /// The result each slot (Button1, Button2 or Button3) stands for. SetUpSlot fills it during
+        /// construction, and a slot that the chosen button set does not use has no entry.
+        /// </summary>
+        readonly Dictionary<Button, MessageBoxResult> slotResults = new Dictionary<Button, MessageBoxResult>();
         /// <summary>
         /// Set by browser_Navigating on the first navigation event, so only the page passed to the
         /// constructor is allowed to load.
@@ -91,7 +93,6 @@
         /// </summary>
         public MessageBoxHTML(MessageBoxHTMLButton button, eMessageBoxImage icon, string headerText, Uri htmlPath, string caption, MessageBoxResult defaultResult, Window owner, string extra1 = null, string extra2 = null)
         {
-            this.button = button;
             this.result = defaultResult;
             // Owner is set before InitializeComponent, and it also decides the startup location
             // further down.
@@ -183,142 +184,37 @@
             switch (button)
             {
                 case MessageBoxHTMLButton.OK:
-                    this.Button1.Content = Babl.GetString("Ok");
-                    if (defaultResult == MessageBoxResult.OK || defaultResult == MessageBoxResult.None)
-                    {
-                        this.Button1.IsDefault = true;
-                    }
-                    else
-                    {
-                        this.Button1.IsDefault = false;
-                    }
-
                     // With a single button it is both default and cancel, so Enter and Escape both
                     // act on it.
-                    Button1.IsCancel = true;
+                    SetUpSlot(Button1, Babl.GetString("Ok"), MessageBoxResult.OK, true, defaultResult);
                     // Hidden, unlike Collapsed, keeps the space of the unused slots in the layout.
                     Button2.Visibility = Visibility.Hidden;
                     Button3.Visibility = Visibility.Hidden;
                     break;
                 case MessageBoxHTMLButton.OKCancel:
-                    this.Button2.Content = Babl.GetString("Ok");
-                    if (defaultResult == MessageBoxResult.OK || defaultResult == MessageBoxResult.None)
-                    {
-                        this.Button2.IsDefault = true;
-                    }
-                    else
-                    {
-                        this.Button2.IsDefault = false;
-                    }
-
-                    this.Button2.IsCancel = false;
-                    Button1.Visibility = Visibility.Visible;
-                    this.Button1.Content = Babl.GetString("Cancel");
-                    if (defaultResult == MessageBoxResult.Cancel)
-                    {
-                        this.Button1.IsDefault = true;
-                    }
-                    else
-                    {
-                        this.Button1.IsDefault = false;
-                    }
-
-                    Button1.IsCancel = true;
+                    SetUpSlot(Button1, Babl.GetString("Cancel"), MessageBoxResult.Cancel, false, defaultResult);
+                    SetUpSlot(Button2, Babl.GetString("Ok"), MessageBoxResult.OK, true, defaultResult);
                     Button3.Visibility = Visibility.Hidden;
                     break;
                 case MessageBoxHTMLButton.YesNoCancel:
-                    this.Button1.Content = Babl.GetString("Cancel");
-                    if (defaultResult == MessageBoxResult.Cancel)
-                    {
-                        this.Button1.IsDefault = true;
-                    }
-                    else
-                    {
-                        this.Button1.IsDefault = false;
-                    }
-
-                    Button1.IsCancel = true;
-                    this.Button2.Visibility = Visibility.Visible;
-                    if (defaultResult == MessageBoxResult.No)
-                    {
-                        this.Button2.IsDefault = true;
-                    }
-                    else
-                    {
-                        this.Button2.IsDefault = false;
-                    }
-
-                    Button2.IsCancel = false;
-                    this.Button2.Content = Babl.GetString("No");
-                    this.Button3.Visibility = Visibility.Visible;
+                    SetUpSlot(Button1, Babl.GetString("Cancel"), MessageBoxResult.Cancel, false, defaultResult);
+                    SetUpSlot(Button2, Babl.GetString("No"), MessageBoxResult.No, false, defaultResult);
                     // Example: YesNoCancel with defaultResult None makes Yes (Button3) the Enter
                     // target, yet result stays None until a button is actually clicked.
-                    if (defaultResult == MessageBoxResult.Yes || defaultResult == MessageBoxResult.None)
-                    {
-                        this.Button3.IsDefault = true;
-                    }
-                    else
-                    {
-                        this.Button3.IsDefault = false;
-                    }
-
-                    Button3.IsCancel = false;
-                    Button3.Content = Babl.GetString("Yes");
+                    SetUpSlot(Button3, Babl.GetString("Yes"), MessageBoxResult.Yes, true, defaultResult);
                     break;
                 case MessageBoxHTMLButton.YesNo:
-                    if (defaultResult == MessageBoxResult.No)
-                    {
-                        this.Button1.IsDefault = true;
-                    }
-                    else
-                    {
-                        this.Button1.IsDefault = false;
-                    }
-
-                    Button1.IsCancel = true;
-                    this.Button1.Content = Babl.GetString("No");
-                    this.Button2.Visibility = Visibility.Visible;
-                    if (defaultResult == MessageBoxResult.Yes || defaultResult == MessageBoxResult.None)
-                    {
-                        this.Button2.IsDefault = true;
-                    }
-                    else
-                    {
-                        this.Button2.IsDefault = false;
-                    }
-
-                    Button2.IsCancel = false;
-                    this.Button2.Content = Babl.GetString("Yes");
+                    SetUpSlot(Button1, Babl.GetString("No"), MessageBoxResult.No, false, defaultResult);
+                    SetUpSlot(Button2, Babl.GetString("Yes"), MessageBoxResult.Yes, true, defaultResult);
                     Button3.Visibility = Visibility.Hidden;
                     break;
                 case MessageBoxHTMLButton.InstallCancel:
-                    Button1.Content = Babl.GetString("Cancel");
-                    if (defaultResult == MessageBoxResult.Cancel)
-                    {
-                        this.Button1.IsDefault = true;
-                    }
-                    else
-                    {
-                        this.Button1.IsDefault = false;
-                    }
-
-                    Button1.IsCancel = true;
+                    SetUpSlot(Button1, Babl.GetString("Cancel"), MessageBoxResult.Cancel, false, defaultResult);
                     // Button2 is collapsed here rather than hidden, so it takes no layout space.
                     this.Button2.Visibility = Visibility.Collapsed;
-                    Button3.Visibility = Visibility.Visible;
-                    if (defaultResult == MessageBoxResult.Yes || defaultResult == MessageBoxResult.None)
-                    {
-                        this.Button3.IsDefault = true;
-                    }
-                    else
-                    {
-                        this.Button3.IsDefault = false;
-                    }
-
-                    Button3.IsCancel = false;
-                    // Install reports MessageBoxResult.Yes through Button3_Click, as
-                    // MessageBoxResult has no install value.
-                    this.Button3.Content = Babl.GetString("Install");
+                    // Install reports MessageBoxResult.Yes, as MessageBoxResult has no install
+                    // value.
+                    SetUpSlot(Button3, Babl.GetString("Install"), MessageBoxResult.Yes, true, defaultResult);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(button));
@@ -367,6 +263,37 @@
         }
 
         /// <summary>
+        /// Shows one slot with its label and records the result it stands for. The slot is the
+        /// default button when defaultResult names its result, and the affirmative slot of a set
+        /// is also the default when defaultResult is None. Button1 is always the cancel button.
+        /// </summary>
+        private void SetUpSlot(Button slot, string label, MessageBoxResult slotResult, bool isAffirmative, MessageBoxResult defaultResult)
+        {
+            slot.Content = label;
+            slot.Visibility = Visibility.Visible;
+            slot.IsDefault = defaultResult == slotResult || (isAffirmative && defaultResult == MessageBoxResult.None);
+            slot.IsCancel = slot == Button1;
+            slotResults[slot] = slotResult;
+        }
+
+        /// <summary>
+        /// Stores the result recorded for the slot and closes the dialog. A slot that the chosen
+        /// button set does not use throws.
+        /// </summary>
+        private void Answer(Button slot)
+        {
+            MessageBoxResult slotResult;
+            if (!slotResults.TryGetValue(slot, out slotResult))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            result = slotResult;
+            // Close ends ShowDialog, after which the static Show methods read the result just set.
+            Close();
+        }
+
+        /// <summary>
         /// Every navigation after the first is cancelled, so the embedded page cannot leave its first document.
         /// Only absolute http, https and mailto targets are opened externally, and other schemes
         /// are dropped.
@@ -395,72 +322,17 @@
 
         private void Button3_Click(object sender, RoutedEventArgs e)
         {
-            // Only YesNoCancel and InstallCancel show Button3, and both map it to Yes. Any other
-            // set throws.
-            switch (button)
-            {
-                case MessageBoxHTMLButton.YesNoCancel:
-                    result = MessageBoxResult.Yes;
-                    break;
-                case MessageBoxHTMLButton.InstallCancel:
-                    result = MessageBoxResult.Yes;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // Close ends ShowDialog, after which the static Show methods read the result just set.
-            Close();
+            Answer(Button3);
         }
 
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            // Button2 means OK, No or Yes depending on the set. The OK and InstallCancel sets do
-            // not use it, so they reach the throwing default.
-            switch (button)
-            {
-                case MessageBoxHTMLButton.OKCancel:
-                    result = MessageBoxResult.OK;
-                    break;
-                case MessageBoxHTMLButton.YesNoCancel:
-                    result = MessageBoxResult.No;
-                    break;
-                case MessageBoxHTMLButton.YesNo:
-                    result = MessageBoxResult.Yes;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            Close();
+            Answer(Button2);
         }
 
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
-            // Every set uses Button1. It yields OK for the lone OK button, No for YesNo and Cancel
-            // for the other sets.
-            switch (button)
-            {
-                case MessageBoxHTMLButton.OK:
-                    result = MessageBoxResult.OK;
-                    break;
-                case MessageBoxHTMLButton.OKCancel:
-                    result = MessageBoxResult.Cancel;
-                    break;
-                case MessageBoxHTMLButton.YesNoCancel:
-                    result = MessageBoxResult.Cancel;
-                    break;
-                case MessageBoxHTMLButton.YesNo:
-                    result = MessageBoxResult.No;
-                    break;
-                case MessageBoxHTMLButton.InstallCancel:
-                    result = MessageBoxResult.Cancel;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            Close();
+            Answer(Button1);
         }
 
         private void MainBorder_Loaded(object sender, RoutedEventArgs e)
@@ -481,7 +353,7 @@
             // Escape is treated as Button1, which in every set is the cancel or negative choice.
             if (e.Key == Key.Escape)
             {
-                Button1_Click(sender, null);
+                Answer(Button1);
                 return;
             }
 
@@ -491,24 +363,18 @@
 
             if (key.Length == 1)
             {
-                string button1Text = Button1.Content as string;
-                string button2Text = Button2.Content as string;
-                string button3Text = Button3.Content as string;
                 // Matching is case-sensitive against the first character of the button text, so
                 // pressing Y selects a button reading Yes. Buttons are tried in slot order, so
-                // when two labels share a first letter the lower slot wins. Content that is not a
-                // string is skipped.
-                if (!string.IsNullOrEmpty(button1Text) && key[0] == button1Text[0])
+                // when two labels share a first letter the lower slot wins. Slots that the chosen
+                // set does not use are skipped, and so is content that is not a string.
+                foreach (Button slot in new Button[] { Button1, Button2, Button3 })
                 {
-                    Button1_Click(sender, null);
-                }
-                else if (!string.IsNullOrEmpty(button2Text) && key[0] == button2Text[0])
-                {
-                    Button2_Click(sender, null);
-                }
-                else if (!string.IsNullOrEmpty(button3Text) && key[0] == button3Text[0])
-                {
-                    Button3_Click(sender, null);
+                    string slotText = slot.Content as string;
+                    if (slotResults.ContainsKey(slot) && !string.IsNullOrEmpty(slotText) && key[0] == slotText[0])
+                    {
+                        Answer(slot);
+                        return;
+                    }
                 }
             }
         }
